The test driver rewrites shared program state and never puts it back. It overwrites nine values on the program's default settings and can point the VAULT_STORE environment variable at its temporary folder. Disposing it deletes that folder but leaves the settings and the variable aimed at paths that no longer exist. Every later test then inherits another test's leftovers. Each driver should return the settings and VAULT_STORE to what it found. This should also happen when building the window fails, so each window test starts from the same state however the previous one ended.

The driver exists because the window tests share global state. The assembly attribute at the top turns off parallel runs for exactly that reason, and its comment names the program's settings, the store variable and the stand-in's projects. The constructor writes Server, Vault, User, Path, InventorProjectFile, ConfigurationFileDirectory, LogFileDirectory, OutputDirectory and ProcessAllVersions on Settings.Default. When a vault is given, it calls UseStore, which sets VAULT_STORE to a store folder under Dir. Dispose disposes the window and deletes Dir, and that is all. No value the constructor changed is restored.

The result is a dependency on test order that the serial runs only hide. Take a test that does new Driver(vault): VAULT_STORE becomes Dir\store for that driver's Dir. After Dispose the folder is gone, yet VAULT_STORE still names it. The next test to do new Driver() without a vault, or to build something that reads the store on its own, runs against a path that no longer exists. The settings leak the same way. After any driver, Settings.Default.OutputDirectory and LogFileDirectory still point into a deleted temporary folder, ProcessAllVersions stays false, and InventorProjectFile keeps whatever project file that test passed in. Whether a later test passes therefore depends on which test ran before it.

UseStore is static, and tests also call it while a driver is alive. One window test, for instance, does Driver.UseStore(dir, "localhost", TestData.Header) inside a using block for a Driver. Whatever VAULT_STORE held before that driver should come back when it is disposed, however many times UseStore changed it in between. So the right moment to save state is the very start of the constructor, before UseStore or any settings write. The right moment to put it back is Dispose.

I record VAULT_STORE with Environment.GetEnvironmentVariable into a readonly field. Restoring it with Environment.SetEnvironmentVariable also covers the case where it was unset, because setting a variable to null removes it. To keep the name in one place, it becomes a private constant shared by UseStore, the save and the restore. UseStore's behaviour does not change, and its summary gains a sentence saying that the driver alive at the time puts the old value back.

For the settings I considered two ways. One is to capture the whole settings object, for example through its property value collection. The other is to capture exactly the values the driver overwrites. I cannot be sure of the settings class's base type from here; it is probably a generated settings class with plain properties. Restoring everything could also undo changes a test means to assert on after Dispose. So I list the nine names the constructor assigns in a static array and read them by reflection into a dictionary, using PropertyInfo.GetValue(Settings.Default, null). Restore writes them back with SetValue(..., null). This keeps the file's own style, since it already reaches into MainWindow by reflection, and it needs only System.Collections.Generic as a new import.

The obvious weakness of a name list is drift. If someone adds another setting assignment to the constructor and forgets the array, that value leaks again. I put the array right next to the saved fields and say in its comment that it has to match what the constructor writes. A misspelt name would make GetProperty return null and throw at the start of every test, so a mismatch of that kind fails loudly instead of silently.

Construction can fail partway. MainWindow's constructor may throw, for example when the configuration file or the store is not what it expects, and by then the settings and possibly VAULT_STORE are already changed. A using block never calls Dispose on an object whose constructor threw, so the old code leaked both the state and the temporary folder in that case. I wrap the constructor's body in try with a bare catch that restores, deletes Dir and rethrows with throw, so the original exception and stack reach the test unchanged. Assigning the readonly Window inside the try is fine, because readonly fields may be assigned anywhere in a constructor.

Dispose changes to try/finally around Window.Dispose. The restore and the folder deletion run even if disposing the window throws. Before, such an exception also skipped the deletion, so the only differences a caller can see are that the settings and the variable are now restored and the folder is now removed too. The deletion, with its swallowed IOException, moves unchanged into a private helper, because both the constructor's failure path and Dispose need it. The restore comes before the deletion. That way, once Dir disappears, nothing global still points into it.

The saved values are captured before the constructor writes anything, so nested or overlapping use works as a stack. A driver created while another is alive saves the first driver's values and hands them back on its own Dispose. Then the outer driver returns to what it found. The tests do not nest drivers that I know of, but the order falls out correctly anyway.

One limit I leave as it is. If the window saves Settings.Default to disk during a test, probably through a Save call in its own code, the user configuration file keeps the test values. Restoring puts the values back in memory, so later tests in the same run are clean, but the saved file is not touched. Changing how settings are persisted is outside this file's job, and a later Save with the restored values would correct the file anyway.

As an example, take ScanTests' using (Driver d = new Driver(vault)) followed by a WindowTests using (Driver d = new Driver()) in the same run. Today, while the second driver runs, VAULT_STORE equals the first driver's Dir plus "\store", a deleted folder, until the test calls UseStore itself. With the new lines, the first Dispose sets VAULT_STORE back to its value from before that driver, which on a clean run means unset. The second window starts from the same environment whichever test ran first.

As a second example, take OutputDirectory before any driver, say an empty string in a clean run. Under a driver it becomes Dir\out, and today it stays there after Dispose. With the new lines it is the empty string again once Dispose returns, and so are the other eight values.

Nothing that callers use changes shape. Dir, Window, ConfigFile, TempDir, UseStore, Field, Invoke, AnswerBoxes, Get, Call, Set, Worker, Start, Work, Rows and Log keep their signatures and behaviour. The constructor's defaults are the same, and the order of the writes inside it is unchanged. The class summary gains a sentence saying the driver returns the shared settings and store variable on Dispose, so that its comment stays true.

A test should pin this down. It sets VAULT_STORE to a known marker and Settings.Default.OutputDirectory to a known path. It then creates a driver with a vault, checks that both changed while the driver is alive, disposes it, and asserts that both are back to the marker values. A second case should call Driver.UseStore inside the using block and check that VAULT_STORE still returns to the value from before the driver. A third could check that the temporary folder and the settings are both restored when the window's constructor throws, if a throwing configuration can be arranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -14,31 +15,55 @@
     /// <summary>
     /// Drives MainWindow through its own handlers without opening a modal box: the background
     /// work runs on the test thread, and the steps after it that would show a box are left out.
+    /// The settings it writes and the store variable are put back as it found them on Dispose.
     /// </summary>
     public sealed class Driver : IDisposable
     {
+        private const string StoreVariable = "VAULT_STORE";
+
+        // Must name every setting the constructor writes, so that Dispose can put each one back.
+        private static readonly string[] SettingNames =
+        {
+            "Server", "Vault", "User", "Path", "InventorProjectFile", "ConfigurationFileDirectory",
+            "LogFileDirectory", "OutputDirectory", "ProcessAllVersions"
+        };
+
         public readonly string Dir = TempDir();
         public readonly MainWindow Window;
+        private readonly Dictionary<string, object> savedSettings;
+        private readonly string savedStore;
 
         public Driver(string vault = null, string projectFile = "$/Designs/Designs.ipj")
         {
-            if (vault != null)
-                UseStore(Dir, "localhost", vault);
-            foreach (string d in new[] { "config", "log", "out", "dl" })
-                Directory.CreateDirectory(Path.Combine(Dir, d));
-            File.WriteAllText(ConfigFile, "<UserConfiguration><UDPs><string>Author</string></UDPs><DownloadDirectory>"
-                + Path.Combine(Dir, "dl") + "</DownloadDirectory><ScannedFolders /></UserConfiguration>");
-            Settings s = Settings.Default;
-            s.Server = "localhost";
-            s.Vault = "vault";
-            s.User = "administrator";
-            s.Path = "$";
-            s.InventorProjectFile = projectFile;
-            s.ConfigurationFileDirectory = Path.Combine(Dir, "config");
-            s.LogFileDirectory = Path.Combine(Dir, "log");
-            s.OutputDirectory = Path.Combine(Dir, "out");
-            s.ProcessAllVersions = false;
-            Window = new MainWindow();
+            savedStore = Environment.GetEnvironmentVariable(StoreVariable);
+            savedSettings = SaveSettings();
+            try
+            {
+                if (vault != null)
+                    UseStore(Dir, "localhost", vault);
+                foreach (string d in new[] { "config", "log", "out", "dl" })
+                    Directory.CreateDirectory(Path.Combine(Dir, d));
+                File.WriteAllText(ConfigFile, "<UserConfiguration><UDPs><string>Author</string></UDPs><DownloadDirectory>"
+                    + Path.Combine(Dir, "dl") + "</DownloadDirectory><ScannedFolders /></UserConfiguration>");
+                Settings s = Settings.Default;
+                s.Server = "localhost";
+                s.Vault = "vault";
+                s.User = "administrator";
+                s.Path = "$";
+                s.InventorProjectFile = projectFile;
+                s.ConfigurationFileDirectory = Path.Combine(Dir, "config");
+                s.LogFileDirectory = Path.Combine(Dir, "log");
+                s.OutputDirectory = Path.Combine(Dir, "out");
+                s.ProcessAllVersions = false;
+                Window = new MainWindow();
+            }
+            catch
+            {
+                // A failed constructor is never disposed: leave nothing behind for the next test.
+                Restore();
+                DeleteDir();
+                throw;
+            }
         }
 
         public string ConfigFile { get { return Path.Combine(Dir, "config", "RepairReferences_UserPreferences.config"); } }
@@ -52,12 +77,13 @@
 
         /// <summary>
         /// Writes a vault file of the stand-in store under dir and points VAULT_STORE at it.
+        /// A driver alive at the time puts back the value it found when it is disposed.
         /// </summary>
         public static void UseStore(string dir, string server, string vault, string vaultName = "vault")
         {
             Directory.CreateDirectory(Path.Combine(dir, "store", server));
             File.WriteAllText(Path.Combine(dir, "store", server, vaultName + ".txt"), vault);
-            Environment.SetEnvironmentVariable("VAULT_STORE", Path.Combine(dir, "store"));
+            Environment.SetEnvironmentVariable(StoreVariable, Path.Combine(dir, "store"));
         }
 
         public static T Field<T>(object owner, string name)
@@ -152,9 +178,39 @@
             return File.ReadAllText(Directory.GetFiles(Path.Combine(Dir, "log")).Single());
         }
 
+        private static Dictionary<string, object> SaveSettings()
+        {
+            Dictionary<string, object> saved = new Dictionary<string, object>();
+            foreach (string name in SettingNames)
+                saved[name] = typeof(Settings).GetProperty(name).GetValue(Settings.Default, null);
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back the settings and the store variable as they were before this driver was made.
+        /// </summary>
+        private void Restore()
+        {
+            foreach (KeyValuePair<string, object> setting in savedSettings)
+                typeof(Settings).GetProperty(setting.Key).SetValue(Settings.Default, setting.Value, null);
+            Environment.SetEnvironmentVariable(StoreVariable, savedStore);
+        }
+
         public void Dispose()
         {
-            Window.Dispose();
+            try
+            {
+                Window.Dispose();
+            }
+            finally
+            {
+                Restore();
+                DeleteDir();
+            }
+        }
+
+        private void DeleteDir()
+        {
             try
             {
                 Directory.Delete(Dir, true);
